FetchAllAsync is harder to follow than paging should be. The last page fetched doubles as the state for the next request, so the loop overwrites that page's null continuation keys with the termination indicator, and only after an earlier pass has tested those same keys for null. It also checks Messages for null twice in a row. Please simplify the loop so that a fetched page is only read, and the keys for the next request are easy to see. The requests sent, the point where paging stops and the returned results must all stay as they are.

FetchAllAsync keeps one variable, tempResults, for two jobs. It is the page that has just arrived, whose messages and receipts are copied into results, and it is also the carrier of the continuation keys for the following request. Because it starts as null and survives from pass to pass, the top of the try block has to ask whether a previous page exists, patch its null keys with Chat.Common.Constants.FetchTerminationIndicator, and then read the keys through null-conditional access in the FetchAsync call.

The awkward part is that a null key means different things at different moments. Before the first request it means "start from the beginning"; on a page that has come back it means "this stream has ended"; and when that page is reused for the next request it must no longer be null at all. The comment above morePages exists only to explain that ordering: the test has to read the raw keys before the next pass overwrites them. Anyone who moves the replacement above the test makes morePages true for good, since neither key is null any more, and a normal fetch never ends.

I split the two jobs. Two local strings, messagesKey and receiptsKey, hold what the next request sends, and both begin as null so the first call is unchanged. The page becomes a variable declared inside the loop body, so nothing can read the previous one by accident. At the bottom of each pass morePages is worked out from the page's own keys, and then each local takes the page's key or, where that is null, the termination indicator. The page itself is never written to.

Take a first page with message key "m1" and receipt key null. Under the present lines morePages is true, the next pass finds tempResults set, writes the indicator into ReceiptsContinuationKey, and requests with "m1" and the indicator. Under the new lines morePages is true for the same reason, messagesKey becomes "m1" and receiptsKey becomes the indicator, and the same request goes out. If the second page returns null for both keys, morePages is false in both versions and the loop ends after two requests. The new code does put the indicator into both locals on that last pass, but nothing reads them afterwards.

I considered dropping morePages and looping until both locals equal the indicator, which would be shorter. It would not be quite the same rule, though: today any non-null key from the server keeps the loop going, whatever its text, and comparing with the constant would make one particular value stop it. Keeping the null test on the page preserves the current condition exactly, and it reads the way the protocol seems to work.

The second check on Messages goes too. The preceding condition already leaves the loop when the page or its Messages is null, so the test that follows can never be false. Receipts is different: nothing earlier rules out null there, so its guard stays, and a page with messages but null Receipts still contributes its messages. A page with null Messages still ends paging without its receipts being added.

The failure paths need a little care because the page is now declared without a value. The compiler accepts the later reads only if every catch block leaves the loop, which is how the method has to behave anyway. FetchAsync is still called inside the try block, so an exception from it reaches the same handlers as before, and IsUnauthorized is still set to false only after a successful fetch. Whatever earlier passes have put into results is untouched by a failure later on.

No caller has to change, since the signature and the returned object are the same; MasterViewModel awaits this method and goes on to process messages and receipts for the account. A test should pin the key pairs sent over several pages: two nulls first, then the "m1" case above and its mirror with only the receipt stream still open. It should also cover a single page with both keys null, which must produce exactly one request, and a page with null Receipts. Such a test probably needs a substitute for the message handler, which is a separate matter.

@@ -227,26 +227,17 @@
     /// </summary>
     public async Task<Chat.Messaging.FetchResults> FetchAllAsync()
     {
-        Chat.Messaging.FetchResults results;
-        Chat.Messaging.FetchResults tempResults = null;
-        results = new Chat.Messaging.FetchResults { Messages = new List<Chat.Messaging.ChatMessage>(), Receipts = new List<Chat.Messaging.Receipt>() };
+        var results = new Chat.Messaging.FetchResults { Messages = new List<Chat.Messaging.ChatMessage>(), Receipts = new List<Chat.Messaging.Receipt>() };
+        // The keys for the next request; two nulls ask for the first page.
+        string messagesKey = null;
+        string receiptsKey = null;
         bool morePages;
         do
         {
+            Chat.Messaging.FetchResults page;
             try
             {
-                // A stream that has already ended sends the termination indicator on later calls
-                // instead of null. For example, a page with message key "m1" and receipt key null
-                // leads to a request with "m1" and the indicator.
-                if (tempResults is not null)
-                {
-                    if (tempResults.MessagesContinuationKey is null)
-                        tempResults.MessagesContinuationKey = Chat.Common.Constants.FetchTerminationIndicator;
-                    if (tempResults.ReceiptsContinuationKey is null)
-                        tempResults.ReceiptsContinuationKey = Chat.Common.Constants.FetchTerminationIndicator;
-                }
-
-                tempResults = await FetchAsync(tempResults?.MessagesContinuationKey, tempResults?.ReceiptsContinuationKey).ConfigureAwait(false);
+                page = await FetchAsync(messagesKey, receiptsKey).ConfigureAwait(false);
                 IsUnauthorized = false;
             }
             catch (Chat.Common.CommonHttpResponseException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
@@ -262,15 +253,19 @@
                 break;
             }
             // A page with null Messages ends the loop without adding its receipts.
-            if (tempResults?.Messages is null)
+            if (page?.Messages is null)
                 break;
-            if (tempResults.Messages != null)
-                results.Messages.AddRange(tempResults.Messages);
-            if (tempResults.Receipts != null)
-                results.Receipts.AddRange(tempResults.Receipts);
-            // morePages is worked out from the raw keys, before the null keys are replaced at the
-            // top of the next pass.
-            morePages = tempResults.MessagesContinuationKey != null || tempResults.ReceiptsContinuationKey != null;
+            results.Messages.AddRange(page.Messages);
+            if (page.Receipts != null)
+                results.Receipts.AddRange(page.Receipts);
+
+            // Paging goes on while at least one stream returned a key.
+            morePages = page.MessagesContinuationKey != null || page.ReceiptsContinuationKey != null;
+            // A stream that has already ended sends the termination indicator on later calls
+            // instead of null. For example, a page with message key "m1" and receipt key null
+            // leads to a request with "m1" and the indicator.
+            messagesKey = page.MessagesContinuationKey ?? Chat.Common.Constants.FetchTerminationIndicator;
+            receiptsKey = page.ReceiptsContinuationKey ?? Chat.Common.Constants.FetchTerminationIndicator;
         } while (morePages);
         return results;
     }
